Applying a stored pattern to a website only works when a pattern exists for exactly that site's host. A site on a subdomain gets nothing, even when the domain above it has a pattern, so every subdomain needs its own entry or stays unclassified.

Callers of `ProcessSingle` for a `Website` should be able to ask for parent domains to be considered when the host itself has no pattern, with the nearest one winning. A parent's pattern that has no category must not wipe a category the site already has. Callers who do not ask must get today's results.

Today the `Website` version of `ProcessSingle` makes a single call to `GetWebsitePattern`, with `Host` set to `website.Host`. If that returns null, the block that assigns the category and productivity is skipped and the site stays as it was. There is no second attempt with anything broader, so a pattern is only as useful as the exact host it is stored under.

Take a site whose host is "a.b.c", with a pattern stored only for "b.c". The present lines ask for "a.b.c", get null and leave the site untouched. What I want, when the caller asks for it, is a second question for "b.c", after which the site takes that pattern's productivity level and category. With the fallback not requested, the same site must still come out untouched.

That last condition decides the shape. Falling back unconditionally would be less code, but it would silently classify sites that are left alone today, and somebody may rely on a subdomain staying neutral. So I keep the two-parameter method exactly as callers know it and add an overload with a boolean, `includeParentDomains`. The old method simply passes false. I prefer this to an optional parameter on the existing method, because already compiled callers keep finding the signature they were built against.

I also considered putting the fallback into `GetWebsitePattern` on the service. That method is documented as finding the pattern by the host it is given, and its result carries only a category and a productivity level, so a caller could not tell an exact match from an inherited one. A new member on `IPatternService` would oblige every implementation to follow. The extension class needs neither: it can call the interface method once per candidate host. The container registers `PatternService` for `IPatternService` with a scoped lifestyle, and nothing about that has to move.

The exact match and the inherited one deserve different treatment of the category. For websites the present code always overwrites `Category` and `CategoryId`, so a pattern without a category clears whatever the site had. That is a defensible reading when the pattern is about this very host. It is a poor one when the pattern belongs to a domain further up: something less specific would erase a more specific choice. I therefore remember whether the result was inherited, and in that case replace the category only when the pattern brings one.

In values: a site at "a.b.c" has a category with id 7, and "b.c" has a pattern with no category. With the fallback requested, the site keeps id 7 and takes only the productivity level. If the category-less pattern were stored for "a.b.c" itself, the category and its id would become null, just as they do now, whichever overload is called. That second half matters, because the flag should widen the search and not alter what an exact match means.

The candidates come from dropping labels from the left, one at a time. A host of "a.b.c.d" yields "b.c.d" and then "c.d", and the first one with a pattern ends the search. I stop while two labels remain, since a lone last label is never a site's own domain and a pattern for it would sweep in far too much. A host that already has two labels, or only one, has no candidates and behaves as if the flag were off.

The search ends at the nearest parent with a pattern, even if that pattern has no category and a more distant one does. Merging a productivity level from one pattern with a category from another would produce a combination nobody stored, and it would be hard to explain afterwards why a site ended up with it.

Not every host is a name. Cutting labels off a numeric address such as "10.0.0.5" would give "0.0.5", which means nothing. `Uri.CheckHostName` already distinguishes DNS names from IPv4 and IPv6 addresses, and it reports null, empty or malformed text as unknown, so I only derive parents when it answers `Dns`. A host stored with a port attached is not a plain name either and gets no fallback. A trailing dot is trimmed before splitting, so it does not count as an extra label.

One limit I accept: some registries hand out names under a two-part suffix, and for those the last candidate is the suffix itself. Recognising them needs a maintained list, which is out of proportion here. It only has an effect if someone has stored a pattern for such a suffix, and the caller has opted in. The extra cost is one lookup per missing level, probably a repository query each, and only for sites without a pattern of their own.

The null check on the website stays at the top of the method that does the work, so both overloads still ignore a null site, and the remark that the `Application` version lacks this check remains true. The comment about always overwriting the category is no longer accurate for every case and has to describe both. The summary on `GetWebsitePattern` should also say that it looks up only the given host, so that nobody expects the fallback there.

Tests can use a fake `IPatternService` that records the hosts it is asked for. They should pin that the old method asks only once, that the overload tries "b.c.d" before "c.d" for "a.b.c.d" and stops at the first hit, and that an exact match prevents any further lookup. They should also cover the kept category for an inherited pattern without one, the cleared category for an exact one, and a numeric address producing a single lookup.

@@ -2,8 +2,11 @@
  * Looks up the stored pattern for an application, by company, original file name and product name,
  * or for a website, by host. It returns the pattern's default productivity level together with the
  * category linked through its category pattern. The extension methods apply such a result to a
- * Website or Application entity and leave the entity unchanged when no pattern is found.
+ * Website or Application entity and leave the entity unchanged when no pattern is found. For a
+ * website, the caller can also ask to fall back to the patterns of its parent domains.
  */
+using System;
+using System.Collections.Generic;
 using Tallarel.BusinessView.Categories;
 using Tallarel.BusinessView.DomainModel.Applications;
 using Tallarel.BusinessView.DomainModel.Categories;
@@ -16,7 +19,21 @@
     using Application = Tallarel.BusinessView.DomainModel.Applications.Application;
     public static class PatternServiceExtensions
     {
+        /// <summary>
+        /// Applies the pattern stored for exactly the website's host. Parent domains are not
+        /// considered.
+        /// </summary>
         public static void ProcessSingle(this IPatternService patternService, Website website)
+        {
+            patternService.ProcessSingle(website, false);
+        }
+
+        /// <summary>
+        /// Applies the pattern stored for the website's host. When there is none and
+        /// includeParentDomains is true, the pattern of the nearest parent domain is applied.
+        /// </summary>
+        public static void ProcessSingle(this IPatternService patternService, Website website,
+            bool includeParentDomains)
         {
             // A null website is ignored. The Application overload has no such check and reads the
             // application's properties directly.
@@ -25,14 +42,38 @@
             {
                 Host = website.Host
             });
+            var inherited = false;
+            if (result == null && includeParentDomains)
+            {
+                result = FindParentDomainPattern(patternService, website.Host);
+                inherited = result != null;
+            }
             if (result != null)
             {
-                // For websites, the category and its id are always overwritten, so a pattern
-                // without a category clears the site's existing category.
-                website.Category = result.Category;
-                website.CategoryId = result.Category?.Id;
+                // A pattern stored for the site's own host always overwrites the category and its
+                // id, so one without a category clears the site's existing category. A pattern of
+                // a parent domain is less specific and replaces the category only when it has one.
+                if (!inherited || result.Category != null)
+                {
+                    website.Category = result.Category;
+                    website.CategoryId = result.Category?.Id;
+                }
                 website.Productivity = result.ProductivityLevel;
             }
+        }
+
+        // Returns the pattern of the nearest parent domain that has one, or null.
+        private static PatternResult FindParentDomainPattern(IPatternService patternService, string host)
+        {
+            foreach (var parentDomain in GetParentDomains(host))
+            {
+                var result = patternService.GetWebsitePattern(new WebsitePatternIndexDto
+                {
+                    Host = parentDomain
+                });
+                if (result != null) return result;
+            }
+            return null;
         }
 
         public static void ProcessSingle(this IPatternService patternService, Application application)
@@ -55,6 +96,17 @@
                     application.CategoryId = result.Category.Id;
                 }
             }
+        }
+
+        // Lists the parent domains of a host, nearest first: "a.b.c.d" gives "b.c.d" and "c.d".
+        // A single remaining label is never listed, and anything that is not a DNS name, such as
+        // an IP address, has no parent domains.
+        private static IEnumerable<string> GetParentDomains(string host)
+        {
+            if (Uri.CheckHostName(host) != UriHostNameType.Dns) yield break;
+            var labels = host.TrimEnd('.').Split('.');
+            for (var skipped = 1; skipped < labels.Length - 1; skipped++)
+                yield return string.Join(".", labels, skipped, labels.Length - skipped);
         }
     }
 
@@ -94,7 +146,8 @@
 
         /// <summary>
         /// Follows the same steps as GetApplicationPattern, but finds the pattern through the
-        /// website pattern repository using the host.
+        /// website pattern repository using the host. Only the given host is looked up; falling back
+        /// to parent domains is left to the ProcessSingle extension method for websites.
         /// </summary>
         public PatternResult GetWebsitePattern(WebsitePatternIndexDto websitePatternIndexDto)
         {
